Only one loading test can hold HTTP requests open, because the local listener that queues them is built inline inside that test and closed when it returns. Any other test that wants to control what the server answers has to copy about fifteen lines of port and listener setup. Because of this, there is no check that a web URL the server refuses with an error status reports Error and is requested again on the next load. A successful result, by contrast, is answered from memory. Holding requests should be a shared ability of the core tests, and that refusal case should be covered.

Today AtMostFourLoadAtOnceAndAPathIsAskedOnce builds the whole server itself. It binds a TcpListener to port 0 to get a free port, points LoadConfig.RemoteUrl at that port and starts an HttpListener under a using declaration. It then runs a background loop that puts every incoming context into a local ConcurrentQueue without answering it. The test depends on that queue, because it waits until four requests are held and then answers them all with their own paths. The header comment even promises that "the loading tests" bring up such a listener, but only this one does, and nothing else can reach its queue.

The need follows from what the file already tests. LoadResGivesInAppOrCachedFileAndErrorsWhenMissing shows that a LoadRes Error does not block the path, but that goes through the folder server, where a missing file is the only way to fail. For LoadWebUrl the held-request test only ever answers with a body. So nothing shows what a refused web request gives, or whether the failure sticks. The success path, by contrast, is shown to be remembered: the final LoadRes("f1") completes inside the call and asked stays at 7.

I want the listener to be something CoreTest offers. A protected HoldRequests starts it on a free port, sets RemoteUrl and returns the base URL without a trailing slash. The queue becomes a protected readonly Held field, created fresh for each test object, and the listener is kept in a private field. CoreTest gains a Dispose override that closes that listener before calling base.Dispose. This matches how AppTests and VoiceTests restore their own state in Dispose. Both of them call base.Dispose, so they pass through the new override without change.

I could copy the setup into a second test instead, but the copy would carry the port trick and the background loop twice. It would also still tie the listener's life to a using declaration in each method. Keeping it in the base class means a test asks for a held server with one call and never thinks about shutting it down.

The existing test keeps its meaning. It now calls HoldRequests and takes a local alias held = Held, so everything after that line reads as before. That covers the wait for four held requests, the 300 ms pause, the check that exactly four are held, and the answer loop that counts asked up to 7. The only difference is that the listener closes at Dispose rather than when the method returns. Closing it makes the pending GetContextAsync fault inside the background task, just as disposing it did before.

The new case starts the game and holds requests. It asks LoadWebUrl for url + "/w" with a callback that records the path with the URL stripped, the event and the data. It takes the first held request, sets status 404 and closes the response with no body. That should give the single entry "/wError", since a null data adds nothing to the string. Then it asks for the same URL again. If the Error were remembered, the way a success is, no new request would arrive and the second callback would come within the call without the server's body. Instead it answers whatever arrives with "ok" and expects got to be "/wError" followed by "/wFinishok". The Finish with the server's body is proof that a second request really went out.

I am inferring from the c.bin case and from how the loaders probably treat HTTP failures that a 404 surfaces as LoaderEvent.Error for web URLs. That assumption still has to be confirmed against ResourceManager when the test first runs. The RunUntil that dequeues the refused request passes a captured local as the out argument. C# allows that, and it keeps the wait in the same style as the other RunUntil loops.

Finally, the header comment has to stop saying that the loading tests bring up the listener. It should say that CoreTest can bring one up, that it holds requests until a test answers them, and that Dispose closes it.

@@ -6,8 +6,9 @@
  * test its own server folder at the in-app version so that start-up ends at once. It also supplies
  * shortcuts that look up the background and per-sound audio sources in the scene on each access.
  * Classes that change process-wide state (SystemInfo and Application fields, the MICROPHONE_WAV
- * variable, the log switch) put it back in Dispose before the base clean-up runs. The loading
- * tests also bring up a local HTTP listener that holds requests and counts them.
+ * variable, the log switch) put it back in Dispose before the base clean-up runs. CoreTest can
+ * also bring up a local HTTP listener that holds requests until a test answers them; its Dispose
+ * closes that listener.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,6 +57,39 @@
     /// that path itself and lies outside the cache.
     /// </summary>
     protected static string InCache(string path) => Path.Combine(LoadConfig.CacheUrl, path);
+    /// <summary>
+    /// Requests that reached the listener started by HoldRequests, queued unanswered until the test
+    /// replies to them.
+    /// </summary>
+    protected readonly ConcurrentQueue<HttpListenerContext> Held = new ConcurrentQueue<HttpListenerContext>();
+    HttpListener http;
+
+    // Starts a listener on a free local port, points LoadConfig.RemoteUrl at it and returns its
+    // address without a trailing slash.
+    protected string HoldRequests()
+    {
+        // Binding to port 0 gets a free port from the system; the listener is stopped so that
+        // HttpListener can take that port.
+        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        string url = LoadConfig.RemoteUrl = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port;
+        free.Stop();
+        HttpListener listener = http = new HttpListener();
+        listener.Prefixes.Add(url + "/");
+        listener.Start();
+        Task.Run(async () =>
+        {
+            while (listener.IsListening)
+                Held.Enqueue(await listener.GetContextAsync());
+        });
+        return url;
+    }
+
+    public override void Dispose()
+    {
+        http?.Close();
+        base.Dispose();
+    }
 
     // The resource server holds the in-app version, so the update ends at once and the music starts.
     protected void StartNoUpdate(bool fullRes = false)
@@ -528,23 +562,10 @@
     public void AtMostFourLoadAtOnceAndAPathIsAskedOnce()
     {
         StartNoUpdate();
-        // Binding to port 0 gets a free port from the system; the listener is stopped so that
-        // HttpListener can take that port.
-        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        string url = LoadConfig.RemoteUrl = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
-        using HttpListener http = new HttpListener();
-        http.Prefixes.Add(url + "/");
-        http.Start();
-        ConcurrentQueue<HttpListenerContext> held = new ConcurrentQueue<HttpListenerContext>();
-        // Requests are only queued here, never answered, so each download stays open until the
-        // loop below replies.
-        Task.Run(async () =>
-        {
-            while (http.IsListening)
-                held.Enqueue(await http.GetContextAsync());
-        });
+        // Requests are only queued, never answered, so each download stays open until the loop
+        // below replies.
+        string url = HoldRequests();
+        ConcurrentQueue<HttpListenerContext> held = Held;
         List<string> got = new List<string>();
         Action<string, LoaderEvent, object> callBack = (path, e, data) => got.Add(path.Replace(url, "") + "=" + data);
         // Seven paths with f0 twice, then the same web URL twice: seven distinct requests in all.
@@ -580,6 +601,34 @@
     }
 
     [Fact]
+    public void RefusedWebUrlGivesErrorAndIsAskedAgain()
+    {
+        StartNoUpdate();
+        string url = HoldRequests();
+        List<string> got = new List<string>();
+        Action<string, LoaderEvent, object> callBack = (path, e, data) => got.Add(path.Replace(url, "") + e + data);
+        Res.LoadWebUrl(url + "/w", FileType.res_text, callBack);
+        // The first request is refused with 404, which reports Error and no data.
+        HttpListenerContext refused = null;
+        RunUntil(() => Held.TryDequeue(out refused));
+        refused.Response.StatusCode = 404;
+        refused.Response.Close();
+        RunUntil(() => got.Count == 1);
+        // Unlike a success, the Error is not remembered: a new request goes out and now loads.
+        Res.LoadWebUrl(url + "/w", FileType.res_text, callBack);
+        RunUntil(() =>
+        {
+            while (Held.TryDequeue(out HttpListenerContext c))
+            {
+                c.Response.OutputStream.Write(Encoding.UTF8.GetBytes("ok"));
+                c.Response.Close();
+            }
+            return got.Count == 2;
+        });
+        Assert.Equal(new[] { "/wError", "/wFinishok" }, got);
+    }
+
+    [Fact]
     public void CacheWritesAndDeletesWorkInTheCache()
     {
         StartNoUpdate();
